Reading the application settings at start-up does more work on the main thread than it needs to. When the boot scene hands over no settings file, the fallback resource is loaded synchronously, so the frame stalls until storage has answered. The text of the file is also fetched twice, and the loaded asset stays in memory although only its text is used. Start-up should keep drawing while the resource loads, fetch the text once and not hold on to the loaded asset. A file set by the boot scene must stay untouched, and a missing or empty file must still be reported as today.

This coroutine runs on the start-up path, where a long frame shows up as a frozen boot scene. After its one-frame wait it takes m_settingsFile, and if that is null it calls Resources.Load for the resource named by SettingsResourceName. That call is synchronous: the main thread finds, reads and builds the asset before the coroutine moves on. The method can already spread its work over frames, so blocking here gains nothing except a little simplicity.

The second cost is smaller but plain. The emptiness check reads settingsFile.text, and the Parse call reads it again. TextAsset.text is not a stored field; each read converts the asset's bytes into a fresh managed string. So every successful start builds one string only to see that it is not empty, throws it away, and builds an identical one for the parser. This happens whether the file comes from the boot scene or from the resource.

The third point is what remains afterwards. Once the text has been parsed, the TextAsset obtained from Resources has no further use in this method, yet nothing here releases it, so it stays loaded until some general clean-up of unused assets. I want to release it as soon as its text is in hand, but only when this method loaded it. The asset in m_settingsFile is a serialized reference handed over by the boot scene, so it isn't mine to unload. Taking the text separately in each of the two branches makes that ownership obvious without a flag to carry it along.

For the load I use Resources.LoadAsync with the same name and type, and wait until the request is done. I could yield the request itself, but that relies on Unity's own scheduler running this enumerator. Whatever drives CoroutineInitialise probably does use it, but polling isDone and yielding null relies only on what the method does already with its first wait. The loop also has to sit outside the try block around the parser, because C# does not allow a yield inside a try that has a catch. Starting the request before the initial frame would overlap the two waits, but the comment there says the holding object may not be fully set up yet, so m_settingsFile can't be trusted that early.

Take a handed-over file of 2,000 ASCII characters. At present two strings of 2,000 characters are built, about 8,000 bytes of character data, and one of them is garbage straight away. With the text held in a local there is one string and about 4,000 bytes, and the parser receives the same content. If the same file comes from the resource instead, the saving is the same, the load no longer blocks the frame, and the asset is released before parsing begins.

The failure cases must come out as they do now. With no file set and no such resource, the request finishes with a null asset, the text stays null, and the existing "No settings file" error is logged. An asset with empty text gives an empty string and reaches the same branch; if it came from the resource it is released first. Malformed content still goes to the parser inside the try, so its exception is caught where it is today.

What a caller can notice is timing. With the fallback resource, the service may become ready some frames later, and the settings property stays null for that long. It is already null across the initial frame, so code that reads it too early is not safe today either. ProvisionProfileTag and SocialManager check for null, while FatalErrorMediator and RateUsState read straight through the property; those probably run well after start-up, but that is worth checking. I extend the comments on the class and the property to say that loading can take several frames.

Tests should pin down four cases: a handed-over file is parsed and still usable afterwards, the fallback resource gives the same settings as before, a missing resource logs the error and ends in default settings, and so does an empty file. It also still has to be checked that nothing else keeps a reference to the same resource asset, since releasing it would force a reload there.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Service holding the build's ApplicationSettings. They are read from the settings file the
     /// boot scene hands over in m_settingsFile, or, when none is set, from the resource
-    /// "ApplicationSettings". Ready once the file has been read, even if it could not be (the
-    /// settings then stay at their defaults, with an Invalid profile).
+    /// "ApplicationSettings". The resource is loaded in the background, which can take several
+    /// frames, and is released again once its text has been taken. Ready once the file has been
+    /// read, even if it could not be (the settings then stay at their defaults, with an Invalid
+    /// profile).
     /// </summary>
     public class ApplicationSettingsBehaviour : SingletonBehaviour
     {
@@ -20,7 +22,8 @@
         private ApplicationSettings m_applicationSettings;
 
         /// <summary>
-        /// Null until the settings file has been read.
+        /// Null until the settings file has been read, which can be several frames after
+        /// initialisation has started.
         /// </summary>
         public ApplicationSettings ApplicationSettings
         {
@@ -34,14 +37,34 @@
             // One frame, so the object that holds this service has been set up completely.
             yield return null;
 
-            TextAsset settingsFile = m_settingsFile;
-            if (settingsFile == null)
+            // TextAsset.text builds a new string each time it is read, so it is read only once.
+            string settingsText = null;
+            if (m_settingsFile != null)
             {
-                settingsFile = Resources.Load(SettingsResourceName, typeof(TextAsset)) as TextAsset;
+                settingsText = m_settingsFile.text;
+            }
+            else
+            {
+                // Loaded in the background, so that reading from storage does not hold up a frame.
+                ResourceRequest request = Resources.LoadAsync(SettingsResourceName, typeof(TextAsset));
+                while (!request.isDone)
+                {
+                    yield return null;
+                }
+
+                TextAsset loadedFile = request.asset as TextAsset;
+                if (loadedFile != null)
+                {
+                    settingsText = loadedFile.text;
+
+                    // Only the text is needed from here on. A file set in m_settingsFile belongs
+                    // to the boot scene and is never released here.
+                    Resources.UnloadAsset(loadedFile);
+                }
             }
 
             ApplicationSettings applicationSettings = null;
-            if (settingsFile == null || string.IsNullOrEmpty(settingsFile.text))
+            if (string.IsNullOrEmpty(settingsText))
             {
                 Logging.LogError("ApplicationSettingsBehaviour: No settings file");
             }
@@ -49,7 +72,7 @@
             {
                 try
                 {
-                    applicationSettings = JSONSerialiserAlternative.Parse<ApplicationSettings>(settingsFile.text);
+                    applicationSettings = JSONSerialiserAlternative.Parse<ApplicationSettings>(settingsText);
                 }
                 catch (Exception ex)
                 {
